Sorting a watch group throws away the order the user arranged by hand. Once the sort has run there is no way back, so trying out a sort on a carefully ordered group costs the whole arrangement. Please let a sorted group return to the order it had before sorting, and let callers check whether there is such an order. Several sorts in a row should still lead back to the hand-made order, and renaming the group must not lose it. Variables added since the sort go at the end. Moving a variable by hand after a sort makes the result the new arrangement.

Sort in WatchGroup assigns the result of VarSort.Sort straight to varList. The group keeps no other record of its order, so whatever sequence the user built is gone as soon as that assignment has run. SortGroup on Watch only forwards to this method, so it has the same effect.

That matters because the order of a group is user data in its own right. Move, MoveUp and MoveDown exist so that a person can arrange the entries one step at a time. A sort, by contrast, is cheap to ask for and often just a quick look at the list from another angle. It should not silently destroy the work done through the other three methods.

Take a group holding [C, A, B] and a sort whose keys yield [A, B, C]. Under the present lines varList becomes [A, B, C], and the only way to get C back to the front is to move it there again by hand. With my change, Sort also keeps [C, A, B] in manualOrder, CanRestoreOrder becomes true, and RestoreOrder sets varList back to [C, A, B].

The copy has to be taken before VarSort.Sort is called. That method receives varList itself, and I have not checked whether it sorts in place or builds a new list, so a copy taken afterwards could already be sorted. I store the copy in manualOrder only after the call returns, so a sort that throws does not leave the group claiming to have something to restore.

Sort writes manualOrder only when it is null. If a user sorts by one key and then by another, the second sort starts from a list that is already sorted, and saving that would overwrite the order worth keeping. With the null check, any number of sorts in a row still leads back to the hand-made order. A general undo stack would be the alternative, but it would record intermediate sorted states that can be produced again at any time, so a single saved order is enough.

Moves made after a sort need a decision. If [A, B, C] is the sorted list and the user calls MoveUp("C"), the list becomes [A, C, B], and that is now an order chosen by hand. I therefore set manualOrder to null inside the success branches of Move, MoveUp and MoveDown, and the next Sort will save [A, C, B]. A call that changes nothing, such as MoveUp on the first entry, does not enter its branch and so keeps the saved order. Keeping the older order through a move would mean that the next sort fails to save the newer arrangement, which is the very loss I want to prevent.

Membership can also change between the sort and the restore, so RestoreOrder must not simply put the saved list back. That would bring back removed variables and drop new ones. Instead it copies the current varList into rest, walks manualOrder and takes over each name that rest.Remove finds, and finally appends what is left in rest. For a saved [C, A, B] and a current list [B, C, D], where A has been removed and D added, the result is [C, B, D]. Working from a copy and removing one entry at a time also means that the restored list always holds exactly the entries of the current one, even if a name occurs twice.

The new names go to the end because the saved order says nothing about them. I considered recording where each one was inserted, but that position was chosen relative to a sorted list and means little in the hand-made order. Doing the reconciliation at restore time also means that nothing has to be tracked as names come and go, and it covers changes made directly on a list that a caller holds.

RenameGroup needs attention as well, because it does not rename the existing object. It builds a new WatchGroup around the old group's VarList and puts that one in the dictionary. The entries survive, but a saved order held in a field of the old object would vanish. The enclosing class cannot reach a private field of a nested class in C#, so I add an internal method, KeepManualOrderOf, which the rename calls before the old group is removed. Both objects may refer to the same saved list, since no code changes a saved list once it has been stored.

On Watch I add RestoreGroupOrder next to SortGroup, and it ignores an unknown group name in the same way. RestoreOrder itself returns nothing, like Sort, and does nothing when there is no saved order. CanRestoreOrder answers the separate question of whether a restore is available, which a menu or button probably wants to know without triggering one. After a restore manualOrder is null again, so the group is back in its ordinary state.

Existing callers are unaffected. VarManager creates a Watch and also builds a WatchGroup from a ready-made list, and neither constructor changes its parameters. What Sort leaves in varList is still exactly what VarSort.Sort returns. The new members sit on Watch and WatchGroup only, so code that holds just the IWatchGroup interface, or its counterpart for Watch, probably needs the concrete type until those interfaces gain the members too. The saved order lives in memory only, so I expect it not to outlast the session.

Tests should pin down the round trip from [C, A, B] through one sort and through two different sorts, both ending at [C, A, B]. They should cover the case with a removed and an added name that gives [C, B, D], and a rename between sort and restore. They should also check that a successful MoveUp clears CanRestoreOrder while a refused one leaves it true, and that restoring a group that was never sorted, or a group name that does not exist, changes nothing.

@@ -79,10 +79,12 @@
         /// <summary>
         /// Does nothing if oldName is missing or newName already exists. The new group receives the
         /// same list object as the old one, so its entries and order carry over without copying.
+        /// The order saved by a sort is handed over too, so it can still be restored.
         /// </summary>
         public void RenameGroup(string oldName, string newName) {
             if (groups.ContainsKey(oldName) && !groups.ContainsKey(newName)) {
                 WatchGroup newGroup = new WatchGroup(varManager, newName, groups[oldName].VarList);
+                newGroup.KeepManualOrderOf(groups[oldName]);
                 groups.Remove(oldName);
                 groups.Add(newName, newGroup);
             }
@@ -94,6 +96,16 @@
         public void SortGroup(string groupName, params VarSort.SortKey[] keys) {
             if (groups.ContainsKey(groupName)) {
                 groups[groupName].Sort(keys);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted group to the order it had before sorting. An unknown group name is
+        /// ignored, and so is a group without a saved order.
+        /// </summary>
+        public void RestoreGroupOrder(string groupName) {
+            if (groups.ContainsKey(groupName)) {
+                groups[groupName].RestoreOrder();
             }
         }
 
@@ -126,6 +138,12 @@
             List<string> varList;
             IVarManager varManager;
 
+            /// <summary>
+            /// The order before the first sort, or null when the current order is the one arranged
+            /// by hand. A stored list is never changed, only replaced or dropped.
+            /// </summary>
+            List<string> manualOrder = null;
+
             string name = "";
 
             public WatchGroup(IVarManager varManager, string name) {
@@ -185,6 +203,9 @@
             /// </summary>
             public bool Move(string varName, string beforeVarName) {
                 if (varList.Contains(varName) && varList.Contains(beforeVarName) && varName != beforeVarName) {
+                    // A move by hand makes the current order the one to keep.
+                    manualOrder = null;
+
                     if (beforeVarName == "") {
                         Remove(varName);
                         Add(varName);
@@ -216,6 +237,8 @@
                 int index = varList.IndexOf(varName);
 
                 if (index > 0) {
+                    manualOrder = null;
+
                     string tmp = varList[index - 1];
                     varList[index - 1] = varName;
                     varList[index] = tmp;
@@ -231,6 +254,8 @@
                 int index = varList.IndexOf(varName);
 
                 if (index >= 0 && index < varList.Count - 1) {
+                    manualOrder = null;
+
                     string tmp = varList[index + 1];
                     varList[index + 1] = varName;
                     varList[index] = tmp;
@@ -241,10 +266,56 @@
 
             /// <summary>
             /// Replaces the list reference with the result of VarSort.Sort, which receives the
-            /// group's IVarManager along with the keys.
+            /// group's IVarManager along with the keys. The order before the first of several sorts
+            /// is saved for RestoreOrder.
             /// </summary>
             public void Sort(params VarSort.SortKey[] keys) {
+                // Copied before the call, because VarSort.Sort is given the list itself.
+                List<string> previousOrder = new List<string>(varList);
+
                 this.varList = VarSort.Sort(varManager, varList, keys);
+
+                if (manualOrder == null) {
+                    manualOrder = previousOrder;
+                }
+            }
+
+            /// <summary>
+            /// True after a sort, until the order is restored or an entry is moved by hand.
+            /// </summary>
+            public bool CanRestoreOrder {
+                get {
+                    return manualOrder != null;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the list reference with a list in the order saved by Sort; does nothing
+            /// without a saved order. Names removed since the sort stay away, and names added since
+            /// then go to the end. Example: saved [C, A, B] and current [B, C, D] give [C, B, D].
+            /// </summary>
+            public void RestoreOrder() {
+                if (manualOrder != null) {
+                    List<string> rest = new List<string>(varList);
+                    List<string> restored = new List<string>();
+
+                    foreach (string varName in manualOrder) {
+                        if (rest.Remove(varName)) {
+                            restored.Add(varName);
+                        }
+                    }
+                    restored.AddRange(rest);
+
+                    this.varList = restored;
+                    manualOrder = null;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the saved order of the group that this one replaces.
+            /// </summary>
+            internal void KeepManualOrderOf(WatchGroup other) {
+                this.manualOrder = other.manualOrder;
             }
 
             #region IWatchGroup Members
